When a call from the form into the Python employee class goes wrong, the caller gets whatever exception the runtime raised. Nothing in it says which business operation failed. If the name lookup returns something other than a string, it fails with a bare cast error. Failures from this bridge should come out as one clear exception type. That exception should name the operation and keep the original error attached, so the form can report them sensibly.

Every public wrapper in this class goes through CallPython. CallPython imports the employeeBusiness module, creates the Python instance on first use, looks up the method by its symbol id and calls it with the single string argument. None of that is guarded. A failure at any of the three steps reaches the caller as whatever the runtime threw: a failed import, a bad constructor, or an exception raised inside the Python method. Callers create an employeeBusiness and call GetEmployeeNameByID, InsertNewEmployee and DeleteEmployee straight from the form's text boxes. The form would have to know IronPython's exception types to tell these cases apart, and it still could not tell which operation failed.

GetEmployeeNameByID has a second weak spot. It casts the Python result with (string). Python None becomes null, which is fine. Any other non-string value, such as an integer, throws an InvalidCastException that says nothing about the Python side.

I want one failure shape for the whole bridge. CallPython resolves the method name once with SymbolTable.IdToString on the same SymbolId it already builds. It runs the import, instance creation and call inside a try block. Any exception is rethrown as an InvalidOperationException naming the method, with the original exception as the inner exception, so no detail is lost. Doing this in CallPython, rather than in each of the three public methods, covers all of them at once, and it covers the import and construction steps that the public methods cannot see. I leave the argument out of the message on purpose, because for InsertNewEmployee it is a person's name. The inner exception keeps the diagnostic value.

For the name lookup, I keep null and string results exactly as they are today. Anything else raises an InvalidOperationException that names the method and the .NET type of the value. That gives the caller a single exception type for all bridge failures.

Edge cases: if construction fails, instance stays null, so the next call tries again, just as it does now. The type check sits outside CallPython, so its exception is not wrapped twice. The void wrappers keep discarding the result. InvalidOperationException and String.Format need System, so that import is part of the change. Callers that catch Exception see no difference. Code that catches specific runtime exceptions would now have to look at InnerException; the task asks for that. The Python class itself is untouched.

Examples: suppose the Python GetEmployeeNameByID raises for the ID "42", probably as a KeyError, which the runtime maps to a .NET exception. Today that exception comes out as is. After the change the caller gets an InvalidOperationException reading "employeeBusiness.GetEmployeeNameByID failed in Python: " followed by the original message, with the original as InnerException. If the method returns the integer 7, today the caller gets an InvalidCastException from Int32 to String. After the change the message is "employeeBusiness.GetEmployeeNameByID returned Int32 instead of a string." A test should pin down four things: the wrapped type and method name for a raising Python method, the preserved inner exception, null still coming back for None, and the new message for a non-string result.

@@ -1,3 +1,4 @@
+using System;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
 using IronPython.Runtime.Operations;
@@ -32,16 +33,26 @@
 
     /// <summary>
     /// Runs the method of the module's Python class on an instance made through the runtime the
-    /// first time this object is used.
+    /// first time this object is used. Any failure on the way, in the import, the instance or the
+    /// method itself, comes out as an InvalidOperationException naming the method, with the
+    /// original error as its inner exception.
     /// </summary>
     private object CallPython(int symbol, string argument) {
-        PythonModule module = (PythonModule)Ops.Import(null, "employeeBusiness");
-        if (instance == null) instance = Ops.CallWithContext(module, employeeBusinessClass);
-        return Ops.CallWithContext(module, Ops.GetAttr(module, instance, new SymbolId(symbol)), argument);
+        SymbolId id = new SymbolId(symbol);
+        string name = SymbolTable.IdToString(id);
+        try {
+            PythonModule module = (PythonModule)Ops.Import(null, "employeeBusiness");
+            if (instance == null) instance = Ops.CallWithContext(module, employeeBusinessClass);
+            return Ops.CallWithContext(module, Ops.GetAttr(module, instance, id), argument);
+        } catch (Exception e) {
+            throw new InvalidOperationException(String.Format("employeeBusiness.{0} failed in Python: {1}", name, e.Message), e);
+        }
     }
 
     public string GetEmployeeNameByID(string employeeID) {
-        return (string)CallPython(symbol_GetEmployeeNameByID, employeeID);
+        object result = CallPython(symbol_GetEmployeeNameByID, employeeID);
+        if (result == null || result is string) return (string)result;
+        throw new InvalidOperationException(String.Format("employeeBusiness.GetEmployeeNameByID returned {0} instead of a string.", result.GetType().Name));
     }
 
     public void InsertNewEmployee(string employeeName) {
